The list returned by EnumPermissionValues is shared, so a caller that reorders or overwrites its result silently changes the choices every later caller gets. Each call should return an independent list with the standard values in their usual order, whatever earlier callers did with theirs.

EnumPermissionValues returns the static arrays _globalValues and _personalValues themselves. An array is always writable, so any assignment, sort or reversal on the result lands in the class's own data and stays there for the life of the process. The comment above the fields admits this, but a warning on private fields is easy to miss for someone who only calls the public method. The default branch already creates a new empty array, so the known ranges are the odd ones out.

Take a caller that asks for PermissionRange.Global and writes AllowBuddy into index 0. Today the next Global call returns an array that starts AllowBuddy, AllowBuddy, and Allow is gone. With a copy per call, that write stays in the caller's own array and the next call still starts Allow, AllowBuddy. The other pair is worse: Personal and FinalValue both return _personalValues, so reversing the Personal result also reverses what FinalValue gives, although the caller never touched that range.

I clone the array at each return. Marking the fields readonly would not help, because it protects only the reference and not the elements. Returning a read-only collection would block the writes, but it changes the public return type and could break code that expects an array. The elements are enum values, so a shallow Clone is a full copy, and the cast restores the array type. The arrays are tiny and the cost of an allocation per call should not matter.

The one visible difference for well-behaved code is that two calls no longer return the same reference. Code relying on that identity is improbable, but worth a quick check. The comment on the fields becomes false and has to be rewritten, and the method should state its own guarantee. A test should overwrite an element of a Global result and check that a second call is intact, then alter a Personal result and check both Personal and FinalValue afterwards.

@@ -10,8 +10,8 @@
         #region field
 
         /// <summary>
-        /// These arrays are returned directly, not copied. A caller that writes into a result
-        /// changes it for every later call.
+        /// Master lists of the choices for each range. They must not be handed out themselves:
+        /// EnumPermissionValues returns copies, so that no caller can change them.
         /// </summary>
         static private AllowPermissionValue[] _globalValues ={AllowPermissionValue.Allow, 
                                                                 AllowPermissionValue.AllowBuddy,
@@ -24,16 +24,22 @@
 
         #region method
 
+        /// <summary>
+        /// Lists the choices available in the given range, in display order. Every call returns
+        /// a new array, so a caller may sort or overwrite its result without affecting later
+        /// calls. This also keeps Personal and FinalValue apart, which are built from the same
+        /// master list.
+        /// </summary>
         static public AllowPermissionValue[] EnumPermissionValues(PermissionRange permissionRange)
         {
             switch (permissionRange)
             {
                 case PermissionRange.Global:
-                    return _globalValues; 
+                    return (AllowPermissionValue[])_globalValues.Clone();
 
                 case PermissionRange.Personal:
                 case PermissionRange.FinalValue:
-                    return _personalValues;
+                    return (AllowPermissionValue[])_personalValues.Clone();
 
                 default:
                     // Any other range gets a fresh empty array rather than null.
